Running the same upload action a second time does not respect the current settings. The files still go to the destination of the first run, even when the library or subfolder has been changed since. A run that should create its library also tries to create it again after an earlier run already did. The subfolder setting itself is overwritten by a run, and an encoded slash at either end of it leaves a stray slash in the destination. Each run should upload to where the settings point at that moment, reuse a library this action already created, and leave the entered subfolder untouched.

The root of the trouble is that the action keeps things from one run to the next that belong to a single run. The field _itemsSource is filled only while it is null, and the destination URL is baked into the FileItemSource at that moment. Every later run passes the same object to Upload, so whatever has been entered in the meantime has no effect on where the files land.

With values: the library is at "/sites/a/Reports" and SubfolderName is "Q1". The first run builds "/sites/a/Reports/Q1". If SubfolderName then becomes "Q2" and the action runs again, the present code resolves the library, skips the construction because the field is set, and uploads to "/sites/a/Reports/Q1" once more. With the new lines the second run builds its own source for "/sites/a/Reports/Q2".

Changing the library is worse. Suppose DocumentLibraryName goes from "Reports" to "Archive". The present code hands the uploader the list object, the options and the list variables for "Archive", but an item source whose URL still points into "Reports". The two halves of one upload then disagree. I do not know how the uploader copes with that, and it should never have to.

This matters because the action is a long-lived object with settable properties. The wizard holds one UploadFilesAction in its Action property, and its target page assigns the library name, the subfolder and the existing-item option onto an action. Going back, correcting a field and running again is probably an ordinary path, though I still have to check whether the wizard builds a fresh action in that case. Either way, a public setter that is silently ignored after the first run is wrong on its own terms.

Simply dropping the null check would not be enough, because it would expose a second piece of leaked state. RunInternal writes the cleaned path back into SubfolderName, and that cleaning includes Uri.UnescapeDataString. Decoding is not idempotent. An entered "100%2525" becomes "100%25" on the first run and would become "100%" on the second. Today the kept source hides this from the destination, although the property still changes. So the cleaning has to produce a value for the run and leave the property as the user set it.

I therefore move the cleaning into GetSubfolderPath, a static method that takes the entered text and returns the path. It decodes, turns backslashes into forward slashes, splits with empty segments removed and joins again. For @"\Docs\\Q1\" the result is "Docs/Q1", the same as now, and null or an empty string still gives an empty path.

Splitting after decoding also settles a small flaw in the present order, which trims slashes first and decodes afterwards. An entered "%2FQ1" has nothing to trim, decodes to "/Q1", and then gives "/sites/a/Reports//Q1", because the collapsing loop has already looked at the subfolder alone and found no double slash in it. In the new form the decoded text is split, the empty first segment falls away and the URL is "/sites/a/Reports/Q1". An encoded backslash likewise becomes a separator instead of surviving into the URL.

The third thing to settle is library creation. When IsUseExisting is false, GetTargetList calls CreateList on every run without asking whether this action has been here before. If the first run created "Reports" and then failed halfway, a second run tries to create "Reports" again. The server most likely refuses a duplicate title, and then the retry dies before a single file is sent.

One option is to look up the title first and create only when nothing is found. I reject that for the first run, because it would quietly upload into a library that somebody else owns when the user asked for a new one. Instead I remember the titles this action has created, in a HashSet, and only for those do I look before creating. A set rather than a single string means that going from "A" to "B" and back to "A" still recognises "A".

The title goes into the set right after CreateList returns, before the lookup, so a failure anywhere later still leaves the next run able to reuse the library. If CreateList itself throws, nothing is remembered and the next run tries again as it does now. If the library was deleted or renamed between runs, the lookup comes back empty and the library is created afresh. With IsUseExisting set, nothing is ever created, and a missing library still ends in the FileNotFoundException with the same text.

The matching rule does not change: exact title, document libraries only, first match wins. I put it in FindLibrary because it is now needed at two points. It returns null when there is no match, which lets GetTargetList decide between creating and throwing in one place.

To keep the library and the folder from drifting apart again, I resolve them together. ResolveTarget returns a small private object with the list and the folder URL, and RunInternal takes everything from that one local. I prefer this to resetting _itemsSource in the property setters, because such a reset would be needed for every setting that affects the destination and would be forgotten when the next one is added. The item count still comes from the local source, and an empty subfolder still leaves the trailing slash, since FileItemSource may depend on that form.

For callers, a single run with ordinary input goes to the same place as before. What they can notice is that SubfolderName reads back after a run exactly as it was set, including null, instead of in cleaned form. Files that an earlier run already placed in a reused library are governed by ExistingAction, which is still passed to the uploader on each run, so a retry follows the choice the user made for existing items.

A test should run one action twice with "Q1" and then "Q2" and check the destination each time, then do the same with a changed library name. It should check that a second run after a created library calls for no second creation, and that a library deleted in between is created again. For the path it should pin @"\Docs\\Q1\", "%2FQ1", "My%20Docs", null and the empty string, and confirm that an entered "100%2525" still reads the same after two runs and gives the folder "100%25" both times.

@@ -1,8 +1,10 @@
 /*
  * Uploads the files of a local source into a document library on the target site, and creates the
- * library first unless an existing one is chosen. RunInternal cleans up the subfolder path and
- * resolves the target list. It then loads the client-side list and its content types and hands
- * them, with the upload options, to an ItemsUploader that reads a file item source. Progress
+ * library first unless an existing one is chosen or an earlier run of this action already created
+ * it. Each run resolves its target, the library and the folder in it, from the current settings
+ * and keeps neither for the next run. RunInternal then loads the client-side list and its content
+ * types and hands them, with the upload options, to an ItemsUploader that reads a file item
+ * source. Progress
  * events update the action's own progress, and in unlicensed mode the per-item events enforce the
  * trial limit. Failed files raise a user dialog, and messages collected during the upload are
  * written out and, after a normal finish, rethrown as a tagged exception.
@@ -32,17 +34,25 @@
     public sealed class UploadFilesAction : PageActionBase
     {
         public string DocumentLibraryName { get; set; }
+        /// <summary>
+        /// The subfolder as entered, possibly with backslashes or URL encoding. A run reads it but
+        /// never changes it; see GetSubfolderPath for the cleaned form.
+        /// </summary>
         public string SubfolderName { get; set; }
 
+        /// <summary>
+        /// When false, the library is created by the first run that needs it, and later runs of
+        /// this action reuse it.
+        /// </summary>
         public bool IsUseExisting { get; set; }
         
         readonly ClientContextEx _context;
         readonly LocalFilesSource _source;
         /// <summary>
-        /// Built inside RunInternal only while null, then kept, so a second run reuses the first
-        /// run's destination URL even if SubfolderName has changed since.
-        /// </summary>
-        IDocumentItemSource _itemsSource;
+        /// Titles of the libraries that this action has created itself. Only these may be reused by
+        /// a later run that is asked for a new library.
+        /// </summary>
+        readonly HashSet<string> _createdLibraries = new HashSet<string>();
         readonly bool _isLicensed;
 
         public ContentTypeItem ContentType { get; set; }
@@ -69,23 +79,9 @@
 
         protected override void RunInternal()
         {
-            if (SubfolderName == null)
-            {
-                SubfolderName = string.Empty;
-            }
-            // Example: @"\Docs\\Q1\" becomes "/Docs//Q1/", then "Docs//Q1" after the trim, and the
-            // loop below collapses it to "Docs/Q1". Unescaping turns "%20" into a space.
-            SubfolderName = Uri.UnescapeDataString(SubfolderName.Replace(@"\", @"/").Trim(new char[] {'/'}));
-            while (SubfolderName.Contains("//"))
-            {
-                SubfolderName = SubfolderName.Replace("//", "/");
-            }
-
-            ListItem targetList = GetTargetList();
-            // The count comes from the local source, not from the library's current contents.
-            targetList.ItemCount = _source.FilesCount;
-
-            var uploadOptions = new ListItemUploadOptions(_context, targetList.Title, _logFile);
+            UploadTarget target = ResolveTarget();
+
+            var uploadOptions = new ListItemUploadOptions(_context, target.Library.Title, _logFile);
 
             EventHandler<UpdateProgressEventArgs> updateProgress = (e, a) =>
             {
@@ -123,7 +119,7 @@
                 List spTargetList = null;
                 _context.Execute(() => 
                         {
-                            spTargetList = _context.Web.Lists.GetById(targetList.Id);
+                            spTargetList = _context.Web.Lists.GetById(target.Library.Id);
                             _context.Load(spTargetList, ListManager.ListProperties);
                         } 
                 );
@@ -136,19 +132,14 @@
                 allListVariables.AllContentTypes = ContentTypeManager.GetContentTypes(_context, onlineContentTypes,null);
                 allListVariables.ListContentTypes = ContentTypeManager.GetListContentTypes(spTargetList, _context, onlineContentTypes, null);
 
-                var uploader = new ItemsUploader(targetList, uploadOptions, allListVariables);
+                var uploader = new ItemsUploader(target.Library, uploadOptions, allListVariables);
                 
                 uploader.ExistingAction = ExistingAction;
                 uploader.FileUploadFailed += FileUploadFailed;
 
-                if (_itemsSource == null)
-                {
-                    // Example: "/sites/a/Docs/" with subfolder "Q1" gives "/sites/a/Docs/Q1". An
-                    // empty subfolder leaves a trailing slash.
-                    string listDestinationUrl = targetList.ServerRelativeUrl.TrimEnd('/') + "/" + this.SubfolderName;
-                    _itemsSource = new FileItemSource(_source, listDestinationUrl);
-                }
-                uploader.Upload(_itemsSource);
+                // The source carries the destination URL, so every run needs its own.
+                IDocumentItemSource itemsSource = new FileItemSource(_source, target.FolderUrl);
+                uploader.Upload(itemsSource);
 
                 // Progress is forced to 100 only after Upload returns without throwing.
                 uploadOptions.OnUpdateProgress(100, null);
@@ -182,6 +173,41 @@
         }
 
         /// <summary>
+        /// Works out the library and the folder of one run from the current settings. Creates the
+        /// library if that is needed.
+        /// </summary>
+        UploadTarget ResolveTarget()
+        {
+            string subfolderPath = GetSubfolderPath(SubfolderName);
+
+            ListItem library = GetTargetList();
+            // The count comes from the local source, not from the library's current contents.
+            library.ItemCount = _source.FilesCount;
+
+            // Example: "/sites/a/Docs/" with subfolder "Q1" gives "/sites/a/Docs/Q1". An empty
+            // subfolder leaves a trailing slash.
+            string folderUrl = library.ServerRelativeUrl.TrimEnd('/') + "/" + subfolderPath;
+            return new UploadTarget(library, folderUrl);
+        }
+
+        /// <summary>
+        /// Turns the subfolder as entered into a path inside the library: decoded, with forward
+        /// slashes only and no empty segments. Example: @"\Docs\\Q1\" gives "Docs/Q1" and
+        /// "My%20Docs" gives "My Docs". The result must not be cleaned again, since decoding twice
+        /// can change a name.
+        /// </summary>
+        static string GetSubfolderPath(string subfolderName)
+        {
+            if (string.IsNullOrEmpty(subfolderName))
+            { return string.Empty; }
+
+            // Decoded before the split, so that "%2F" and "%5C" count as separators as well.
+            string decoded = Uri.UnescapeDataString(subfolderName).Replace('\\', '/');
+            string[] segments = decoded.Split(new char[] {'/'}, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("/", segments);
+        }
+
+        /// <summary>
         /// Shows the failure to the user. Only when the dialog yields a result is the event marked
         /// handled and the choice passed back; otherwise the uploader keeps its own handling.
         /// </summary>
@@ -198,20 +224,40 @@
         }
 
         /// <summary>
-        /// Creates the library unless an existing one is used, then matches it by exact title among
-        /// document libraries only. If none matches, it throws FileNotFoundException, and with
-        /// duplicate titles the first match wins.
+        /// Returns the existing library, or creates a new one. A library that this action created
+        /// in an earlier run is reused while it is still there. If no library is found in the end,
+        /// it throws FileNotFoundException.
         /// </summary>
         private ListItem GetTargetList()
         {
-            if (!IsUseExisting)
-            { ListItem.CreateList(_context, DocumentLibraryName, ListTemplateType.DocumentLibrary); }
-
-            var lists = from l in ListManager.GetLists(_context) where l.Title == this.DocumentLibraryName && l.Type == ListItemType.DocumentLibrary select l;
-            if (!lists.Any())
-            { throw new FileNotFoundException(string.Format(Resources.StrErrorListNotFound, DocumentLibraryName)); }
-
-            return lists.First();
+            string title = DocumentLibraryName;
+            ListItem library = null;
+
+            if (IsUseExisting || _createdLibraries.Contains(title))
+            { library = FindLibrary(title); }
+
+            if (library == null && !IsUseExisting)
+            {
+                ListItem.CreateList(_context, title, ListTemplateType.DocumentLibrary);
+                // Noted at once, so that a run failing later on can still be repeated.
+                _createdLibraries.Add(title);
+                library = FindLibrary(title);
+            }
+
+            if (library == null)
+            { throw new FileNotFoundException(string.Format(Resources.StrErrorListNotFound, title)); }
+
+            return library;
+        }
+
+        /// <summary>
+        /// Matches by exact title among document libraries only. With duplicate titles the first
+        /// match wins; without a match the result is null.
+        /// </summary>
+        private ListItem FindLibrary(string title)
+        {
+            var lists = from l in ListManager.GetLists(_context) where l.Title == title && l.Type == ListItemType.DocumentLibrary select l;
+            return lists.FirstOrDefault();
         }
 
         /// <summary>
@@ -231,5 +277,20 @@
         {
             return Resources.ImgListUploadFiles16;
         }
+
+        /// <summary>
+        /// Where a single run uploads to. FolderUrl is server-relative and lies inside Library.
+        /// </summary>
+        sealed class UploadTarget
+        {
+            public ListItem Library { get; private set; }
+            public string FolderUrl { get; private set; }
+
+            public UploadTarget(ListItem library, string folderUrl)
+            {
+                Library = library;
+                FolderUrl = folderUrl;
+            }
+        }
     }
 }
